When a tag is edited in a property grid, a linkable part is shown by its name, but that name cannot be turned back into the part. The converter also never reports that it has values to offer, although it can build a list for a tag. For a tag, the list should be announced, and an entered name should resolve to the matching offered part or the part already set. Empty text should mean no part. A name that matches nothing, or several offered parts, should be refused with a clear format error. Contexts without a tag must behave as today.

The converter works in one direction only. ConvertTo turns an IAcfNamedPart into its Name when a string is wanted, and nothing in the class handles the way back. CanConvertFrom and ConvertFrom are therefore those of TypeConverter, which decline a plain string: the first answers false and the second throws NotSupportedException. An editor that shows "Pump" has no way to ask this converter which part "Pump" stands for.

The second half of the gap is the list. GetStandardValues has a branch for an IAcfTag instance, yet the base GetStandardValuesSupported returns false, and an editor normally asks that question before it fetches the values. So a list can be built for a tag while the converter says there is none. I want the two answers to agree, so support is reported exactly when the context instance is a tag, and otherwise the base decides. That is the same condition GetStandardValues already uses to choose its own list.

For the way back I look the name up in GetContextualStandardValues rather than running a separate search of the tag's parent. That method is virtual, so a subclass that narrows or widens the candidates gets a matching lookup without writing one. Reading the names through IAcfNamedPart mirrors ConvertTo, so the text compared is the text displayed. The comparison is exact, including case, because two parts may well differ only in case and guessing would link the wrong one.

The candidates alone are not enough. The class describes them as the parts that could still be linked to the tag, so the part that is already linked is naturally absent. If the property holds "Mixer" and the user confirms the field without changing it, a lookup in the candidates would fail on a perfectly good value. I therefore read the current value through the context's PropertyDescriptor first and return it when its name matches. A context may come without a descriptor, and in that case only the candidates count. The price is that a different candidate sharing the current part's name cannot be reached by text, which I accept because keeping the existing link is the safer reading.

Names need not be unique. Taking the first match would silently link an arbitrary part, so anything other than exactly one match raises a FormatException that quotes the name. The same part could conceivably appear twice among the candidates, so I apply Distinct before counting; a repeated part is not an ambiguity. Empty text returns null, because the base ConvertTo renders a null value as an empty string, and the round trip should close. Whether every property setter welcomes null still has to be checked, but that is the setter's decision.

Take a tag whose property holds "Mixer" and whose candidates are "Pump", "Valve" and another "Valve". Today the string "Pump" ends in NotSupportedException, as does every other string. Afterwards "Pump" gives the pump part, "Mixer" gives the part already set, an empty string gives null, and both "Valve" and "pump" give a FormatException. A tag without a parent still has an empty candidate sequence, so it reports support with nothing in the list, and only its current part's name or empty text converts.

The converter is also attached by attribute in the variable field group item code, where the instance is probably not always a tag. For those contexts, and for a null context, both new answers defer to the base, so strings stay unsupported there. I leave GetStandardValuesExclusive alone: its base answer of false lets a name be typed as well as picked. The tag check is now needed in several members, so it moves into one small private helper that GetContextualStandardValues uses too, with the same outcome for a null context and for an instance of another type.

Tests should pin down the single match, the current part that is missing from the candidates, duplicate names on distinct parts, the same part offered twice, unknown and differently cased names, and empty text. They should also check that a non-tag instance and a null context still report no support and still refuse strings, and that a subclass overriding GetContextualStandardValues has its own candidates resolved by name.

@@ -1,6 +1,8 @@
 /*
  * Shows named parts by their Name and offers, for a tag, the parts that could still be linked to
- * it. GetStandardValues falls back to the base list unless the context instance is an IAcfTag.
+ * it. For a tag, a name is also converted back to the part already set on the property or to the
+ * single offered part that carries it.
+ * GetStandardValues falls back to the base list unless the context instance is an IAcfTag.
  * Otherwise it copies the sequence from GetContextualStandardValues into a
  * StandardValuesCollection. That method is virtual, so a subclass can change the candidates while
  * keeping the same wrapping.
@@ -19,6 +21,47 @@
 
     public class GroupItemTypeConverter : TypeConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return (sourceType == typeof(string) && GetTag(context) != null) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var name = value as string;
+            var tag = GetTag(context);
+            if (name == null || tag == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            // The base converter shows a null value as an empty string, so this is the way back.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            // The part already linked to the tag is not among the candidates, so it is tried first.
+            var property = context.PropertyDescriptor;
+            var current = property != null ? property.GetValue(tag) as IAcfNamedPart : null;
+            if (current != null && current.Name == name)
+            {
+                return current;
+            }
+
+            var matches = this.GetContextualStandardValues(context)
+                .OfType<IAcfNamedPart>()
+                .Where(part => part.Name == name)
+                .Distinct()
+                .ToList();
+            if (matches.Count != 1)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' does not name exactly one part that can be linked to the tag.", name));
+            }
+
+            return matches[0];
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only the IAcfNamedPart-to-string case is handled here; every other value and target
@@ -29,6 +72,16 @@
             }
 
             return ((IAcfNamedPart)(value)).Name;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return GetTag(context) != null || base.GetStandardValuesSupported(context);
+        }
+
+        private static IAcfTag GetTag(ITypeDescriptorContext context)
+        {
+            return context != null ? context.Instance as IAcfTag : null;
         }
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -52,7 +105,7 @@
         {
             // A null context, an instance that is not a tag, or a tag without a parent all yield
             // an empty sequence.
-            var tag = context != null && context.Instance is IAcfTag ? ((IAcfTag)context.Instance) : null;
+            var tag = GetTag(context);
             if (tag == null || tag.Parent == null)
             {
                 return Enumerable.Empty<object>();
